A connector that has been added to a ComBox can never leave it. When one is no longer wanted, the box keeps connecting it, sending to it and disposing it until the whole box is discarded.

We want to take a single connector out of a running box. It should be disconnected but not disposed, and the caller should learn whether it was in the box. Its id must not go to a later connector, or messages for the old one would reach the wrong peer. Removal must also be safe while the box is working through its connectors, and a removed connector gets nothing further from that pass.

The box only grows today. Its group operations all walk the same list: connecting, disconnecting, addressed sending, broadcasting, handing on the synchronizing object and disposing. None of them has any notion of a member that has left. A caller who is finished with one connector can disconnect that connector directly, but the box still holds it, so the next broadcast for its protocol calls Send on it again and Dispose on the box still disposes it.

The missing operation is small in itself: take the connector out of the list and disconnect it. The work lies in two assumptions that the present code can make only because nothing ever leaves. One is that the highest id present is also the highest id ever handed out. The other is that the positions in the list hold still while a loop walks over them.

I take the id first. newID starts at 1 and raises the result above every id it finds in the list. Suppose the box holds ids 1, 2 and 3 and the connector with id 3 leaves. A new connector whose own id is 0 then goes through the present scan, which sees 1, 2 and 0 and returns 3. Any part of the program that still remembers target 3 would then send to the newcomer, and nothing would show that the message had gone astray.

To prevent that, the box remembers the highest id that has left with a connector, and newID starts one above it. In the same example the remembered value is 3, the scan starts at 4, and the newcomer gets 4. If the connector with id 2 leaves instead, the remembered value is 2, the scan starts at 3, meets the remaining 3 and again returns 4. When nothing has been removed the remembered value is 0 and the start is 1, so a box that never uses removal hands out exactly the ids it hands out now.

The alternative is a counter of every id ever issued. I prefer the smaller state, because the scan already covers the members, including an id that a connector brings with it, and only the departed ones need remembering. Reusing gaps would keep the numbers low, but it brings back precisely the misdelivery I want to rule out.

This has a cost. Send compares a connector's id with the low 16 bits of the target, so an id above 65535 cannot be addressed. A box that keeps swapping its newest connector now climbs towards that limit instead of standing still. That takes tens of thousands of replacements in one box, and I accept it in return for ids that stay unambiguous over the box's lifetime.

The second assumption is about the loops. They run from the last index down to 0 and read this[i] afresh on every step. A connector's Connect, Disconnect or Send may well run handlers in the program, and a handler is a natural place to decide that a connector should go. Once removal exists, the list can therefore shrink in the middle of a pass.

Take connectors A, B and C at positions 0, 1 and 2, all with the same protocol, and a broadcast that starts with C. If C's Send leads to A being removed, B moves to position 0 and C to position 1. An index loop would continue at 1, send to C a second time, and then send to B. If B and C were both removed during that first step, position 1 would be past the end, the indexer would return null, and the loop would fail with a NullReferenceException.

So each pass takes a copy of the members before it starts and walks that copy in the same descending order. Just before acting on an entry it checks that the connector is still in the live list. In the first case above, C gets the message once, then B gets it, and A is passed over because it has left. In the second case only A remains, and only A is called next. The copy alone would not be enough, since it would still send to connectors that have gone, or even connect one after it had left.

Adding during a pass needs no special handling. A connector appended at the end is not reached by a descending index loop, and it is not in the copy either. The membership check makes a pass quadratic in the number of connectors, which should hardly matter for the handful of connections a box probably holds. I apply the same pattern to the synchronizing object and to disposal too, so that no walk over the members depends on positions staying put.

For removal itself, the order matters. The connector leaves the list and its id is recorded before Disconnect is called on it. If disconnecting raises a handler that tries to remove the same connector again, the second call finds nothing and returns false instead of recursing. If Disconnect throws, the exception reaches the caller, but the box has already let the connector go and will not use it again.

I call Disconnect on every removed connector rather than only when the box counts as connected. During the box's own Connect the flag is set only after the loop, so a connector that has just come up and is removed by its handler would otherwise stay open with nobody in charge of it. Setting the flag earlier would cure that as well, but it would change what handlers read from it and what happens when one connector throws. The box's own Disconnect already reaches connectors that never got as far as being connected, so an extra call is probably harmless, though Connector's Disconnect should be checked for that and for being entered a second time from its own handler.

Removal does not dispose the connector. After removal the caller owns it and may dispose it, use it alone or put it back. I leave its id and synchronizing object as they were, since clearing them could surprise a caller who goes on using it. If it is added again, its old id takes part in the scan and it receives a fresh, higher one. An unknown connector gives false, which lets cleanup code call removal without asking first.

Tests should pin down the id rule with the highest, a middle and the only connector removed, and should check that ids without any removal stay as they are. They should show that a removed connector is disconnected once, is not disposed, and no longer receives addressed or broadcast messages, and that a second removal returns false. The most valuable case is a fake connector whose Send removes others: with A, B and C as above, C and B each get the message once and A gets none. The same fake, removing itself from within Connect, should end up disconnected.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of Connector objects and acts on them as a group. It connects and disconnects them
  * together, routes addressed or broadcast messages to them, and passes its synchronizing object on
- * to each one. Each added connector receives an id one higher than the largest id present. Send
- * uses the low 16 bits of a target to find a connector by that id.
+ * to each one. Each added connector receives an id one higher than the largest id that is present
+ * or that left with a removed connector. Send uses the low 16 bits of a target to find a connector
+ * by that id. Connectors can be removed at any time, even while the box is working through them.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,19 @@
         ArrayList connectors = new ArrayList();
         bool connected = false;
 
+        // Highest id that left the box with a removed connector; 0 as long as none was removed.
+        int highestRemovedId = 0;
+
         /// <summary>
         /// Scans every connector and returns one more than the highest id, with 1 as the minimum.
-        /// For example, ids 1 and 4 give 5. Add calls this after inserting the new connector, so
+        /// For example, ids 1 and 4 give 5. Ids of removed connectors count as well, so a target
+        /// that still names a removed connector never reaches a later one: if 4 is removed from
+        /// 1 and 4, the result is still 5. Add calls this after inserting the new connector, so
         /// that connector's own current id is part of the scan.
         /// </summary>
         private int newID()
         {
-            int i = 1, k = this.Count - 1, j;
+            int i = highestRemovedId + 1, k = this.Count - 1, j;
             while (k >= 0)
             {
                 j = this[k].id;
@@ -51,6 +57,16 @@
         }
 
         /// <summary>
+        /// Copies the current connectors, in list order. Calling a connector can run code that
+        /// adds or removes connectors, which shifts the positions in the list. Loops therefore
+        /// walk over this copy and skip each connector that has left the box in the meantime.
+        /// </summary>
+        private Connector[] snapshot()
+        {
+            return (Connector[]) this.connectors.ToArray(typeof(Connector));
+        }
+
+        /// <summary>
         /// Number of connectors.
         /// </summary>
         public int Count
@@ -79,11 +95,11 @@
             {
                 // Each connector's own Connect decides whether anything happens; a connector in
                 // state Off stays as it is.
-                int i = Count - 1;
-                while (i >= 0)
+                Connector[] members = snapshot();
+                for (int i = members.Length - 1; i >= 0; i--)
                 {
-                    this[i].Connect();
-                    i--;
+                    if (this.connectors.Contains(members[i]))
+                        members[i].Connect();
                 }
                 // The flag is set even if some connectors did not reach Connected, so a second
                 // Connect call is ignored until Disconnect resets it.
@@ -95,11 +111,11 @@
         {
             if (connected)
             {
-                int i = Count - 1;
-                while (i >= 0)
+                Connector[] members = snapshot();
+                for (int i = members.Length - 1; i >= 0; i--)
                 {
-                    this[i].Disconnect();
-                    i--;
+                    if (this.connectors.Contains(members[i]))
+                        members[i].Disconnect();
                 }
                 connected = false;
             }
@@ -135,23 +151,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes a connector from the ComBox and disconnects it. The connector is not disposed;
+        /// it belongs to the caller again and keeps its id and its SynchronizingObject. If it is
+        /// added once more, it receives a new id.
+        /// </summary>
+        /// <param name="con">Connector to remove.</param>
+        /// <returns>True if the connector was in the ComBox, otherwise false.</returns>
+        public bool Remove(Connector con)
+        {
+            if (!this.connectors.Contains(con))
+                return false;
+
+            // The connector leaves the list before it is disconnected, so code that runs during
+            // Disconnect already finds the box without it.
+            this.connectors.Remove(con);
+            if (con.id > highestRemovedId)
+                highestRemovedId = con.id;
+
+            // This does not depend on the box's own state: while Connect is still running, the
+            // connector may be connected although the box's flag is not set yet.
+            con.Disconnect();
+            return true;
+        }
+
         public void Send(int target, byte[] message)
         {
             int iCon = connectorId(target);
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                Connector conn = this[i];
-                if (conn.id == iCon)
+            Connector[] members = snapshot();
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                Connector conn = members[i];
+                if ((conn.id == iCon) && this.connectors.Contains(conn))
                     conn.Send(subId(target), message);
             }
         }
 
         public void Broadcast(int protocolId, byte[] message)
         {
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                Connector conn = this[i];
-                if (conn.ProtocolId == protocolId)
+            Connector[] members = snapshot();
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                Connector conn = members[i];
+                if ((conn.ProtocolId == protocolId) && this.connectors.Contains(conn))
                     conn.Send(0, message);
             }
         }
@@ -169,11 +211,11 @@
 
                 // Setting the object here overwrites the SynchronizingObject of every connector
                 // already added; Add copies it to later ones.
-                int i = Count - 1;
-                while (i >= 0)
+                Connector[] members = snapshot();
+                for (int i = members.Length - 1; i >= 0; i--)
                 {
-                    this[i].SynchronizingObject = value;
-                    i--;
+                    if (this.connectors.Contains(members[i]))
+                        members[i].SynchronizingObject = value;
                 }
             }
         }
@@ -183,11 +225,11 @@
             // Connectors are disconnected before they are disposed, and they stay in the list
             // afterwards.
             Disconnect();
-            int i = Count - 1;
-            while (i >= 0)
-            {
-                this[i].Dispose();
-                i--;
+            Connector[] members = snapshot();
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                if (this.connectors.Contains(members[i]))
+                    members[i].Dispose();
             }
         }
     }
